The test data builder leaves everything it creates in the system temp directory. Every folder it hands out stays after the test run, and each offline package also leaves behind the unpacked database and detector file it was zipped from, even when building the package fails. Repeated runs therefore pile up igloo folders on developer machines and build agents.

A finished run should leave none of these folders behind, as far as the system allows their removal. The unpacked copy should be gone once the package is built or has failed. Folders must stay usable while tests run, and cleanup trouble must never fail a test.

NewFolder combines the temp path with "igloo-" and a fresh Guid, creates the directory and returns its path. Nothing in it remembers the path, so once the caller lets go of the string, nobody in this class can find the folder again. The name is unique each time, so a later run never reuses or overwrites an earlier folder either. The leftovers only grow.

OfflinePackage makes this worse, because it calls NewFolder twice. The first folder, content, is purely a work area: it receives the seeded igloo.igdb and a copy of Detector.dll, gets zipped, and has no further purpose. The second holds "offline package.zip", whose path is what the caller receives. The work area is never mentioned to the caller, so no test could tidy it up even if it wanted to.

Take one successful call as an example. Under the present lines two igloo- folders remain in temp for good: one with igloo.igdb and Detector.dll, one with the zip. RunnerTests builds a package in two places and takes its home folder from NewFolder as well, so a run leaves several folders. Under the new lines only the zip's folder exists when the call returns, and that one goes when the process ends normally.

The failing case matters too. Suppose Detector.dll is absent from the base directory. File.Copy then throws FileNotFoundException, and today the content folder stays with the database in it, while the zip's folder has not been created yet. With the work wrapped in try and finally, the same FileNotFoundException still reaches the test, but content is deleted on the way out. The success path and the failure path share one piece of cleanup.

For the folders handed to callers, I could make NewFolder return something disposable, but the callers take a plain string and one puts it straight into an environment variable, so that would break them. Asking each test class to delete its own folder keeps the signature but is easily forgotten, and it does not help with a folder used for the whole run. The class that creates the folders can just as well record them and remove them at the end, with every call keeping its present form.

The end of the run is the only moment at which I know that no test still needs a folder. Deleting earlier, for instance on the next NewFolder call, would pull a directory from under another test. ProcessExit covers the ordinary case. Some runners on .NET Framework give the tests a domain of their own and unload it first, so I subscribe to DomainUnload as well. If both events arrive, the second pass finds the folders missing and does nothing. A killed process raises neither event, and I accept that its folders stay.

Test classes may run in parallel, so NewFolder can be called from several threads at once. A plain List would not be safe there, which is why the paths go into a ConcurrentQueue. Enumerating it works on a snapshot, so the final pass needs no lock. Only paths that NewFolder itself has created ever enter the queue, so the cleanup cannot reach a directory that merely has a similar name or belongs to another run.

Deletion can fail for reasons that say nothing about the code under test: a database may still be open, or a library loaded from the folder may be locked on Windows. DeleteFolder therefore swallows IOException and UnauthorizedAccessException and lets anything else through. That also matters in the finally block, where an exception from the cleanup would replace the one that explains why packaging failed. Each folder is handled separately, so one locked folder does not keep the rest alive.

I leave the content path in the queue even after OfflinePackage has deleted it. If the early deletion fails, the pass at the end tries again, and if something recreates a directory under that path in the meantime, it is removed as well. What still has to be checked is that no test relies on the work folder after receiving the zip. That is improbable, since only the zip's path is returned. A developer who wants to inspect a folder after a failed run will no longer find it, which is the price of the wanted behaviour.

The steps inside the package keep their order: seed, write the log into the database on a fresh connection, delete igloo-log.igdb, copy Detector.dll, zip. The archive therefore has the same entries as today. A test could pin down that the zip exists and contains igloo.igdb and Detector.dll after the call, when the work folder is already gone. The removal at process end is awkward to assert from inside the same process; looking at the temp directory before and after a run is the sensible check for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using Igloo.Core.Protection;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Builds the game data the engine reads: an igloo.igdb with the master JSON and games in it,
     /// and an offline package zip of that database and a detector file.
+    /// The folders it creates are deleted when the test run ends.
     /// </summary>
     internal static class IglooData
     {
@@ -17,11 +19,42 @@
             "[{\"TitleId\":11,\"Name\":\"Alpha\",\"TELVIRIXStatus\":0,\"DetectionActions\":[],\"StartupArguments\":[]}," +
             "{\"TitleId\":12,\"Name\":\"Beta\",\"TELVIRIXStatus\":1,\"DetectionActions\":[],\"StartupArguments\":[]}]";
 
+        // Test classes may run in parallel, so folders can be added from several threads.
+        private static readonly ConcurrentQueue<string> Folders = new ConcurrentQueue<string>();
+
+        static IglooData()
+        {
+            // A runner may host the tests in a domain of its own and unload it before the process ends.
+            AppDomain.CurrentDomain.DomainUnload += DeleteFolders;
+            AppDomain.CurrentDomain.ProcessExit += DeleteFolders;
+        }
+
+        /// <summary>A new empty folder under the temp path, there until the test run ends.</summary>
         internal static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "igloo-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            Folders.Enqueue(dir);
             return dir;
+        }
+
+        private static void DeleteFolders(object sender, EventArgs e)
+        {
+            foreach (string dir in Folders)
+                DeleteFolder(dir);
+        }
+
+        private static void DeleteFolder(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file still in use keeps its folder; that must not fail a test.
+            }
         }
 
         /// <summary>
@@ -80,16 +113,24 @@
         internal static string OfflinePackage()
         {
             string content = NewFolder();
-            SeedGames(content);
-            // The package carries igloo.igdb alone, so the log is written into it, on a fresh
-            // connection (LiteDB 5.0.21 cannot checkpoint pages that the same connection wrote).
-            using (var db = Open(content))
-                db.Checkpoint();
-            File.Delete(Path.Combine(content, "igloo-log.igdb"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Detector.dll"), Path.Combine(content, "Detector.dll"));
-            string zip = Path.Combine(NewFolder(), "offline package.zip");
-            ZipFile.CreateFromDirectory(content, zip);
-            return zip;
+            try
+            {
+                SeedGames(content);
+                // The package carries igloo.igdb alone, so the log is written into it, on a fresh
+                // connection (LiteDB 5.0.21 cannot checkpoint pages that the same connection wrote).
+                using (var db = Open(content))
+                    db.Checkpoint();
+                File.Delete(Path.Combine(content, "igloo-log.igdb"));
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Detector.dll"), Path.Combine(content, "Detector.dll"));
+                string zip = Path.Combine(NewFolder(), "offline package.zip");
+                ZipFile.CreateFromDirectory(content, zip);
+                return zip;
+            }
+            finally
+            {
+                // Only the zip is handed out; the unpacked copy has served its purpose.
+                DeleteFolder(content);
+            }
         }
 
         internal static LiteDatabase Open(string storageDir)
